The collision handling in the goal box trigger works, but it is harder to read than it needs to be. The goal path is buried three levels deep in nested ifs. Each event is raised through a separate null check before the call. The two ball-detection checks repeat the same layer-and-component test with if/return true/return false. The effect rotation is spelled as an Euler of a zero vector. I want the same behaviour written in current, plainer C# so the single-goal-per-level rule and the replay path are obvious at a glance.

Today OnCollisionEnter does two independent things. First, if the colliding object is a live ball on the ReplayBall layer, it raises OnReplayBallHitBoxTrigger. Second, if the object is a live ball on the Ball or OldBall layer and isHit is still false, it does several things in order. It picks the golden or normal goal effect from CurrentTries.Count, possibly raises OnPerfectShotTrigger, plays the BallHitFinal sound, raises OnBallHitBoxTrigger, and sets isHit. The logic is fine. The problem is how it is written.

The goal path sits inside an if for IsCollisionValid, then inside an if for !isHit. Inside that, the perfect-shot call is nested under the screen check and then again under a null check on the event. The interesting work ends up at the fourth or fifth level of indentation. The rule that matters most, one counted goal per level start, is expressed as the second of two nested conditions and not as the gate it really is.

Each of the three events is raised with the older pattern: test the field against null, then call it. OnPerfectShotTrigger is even called with plain call syntax, while the other two use Invoke, so the file is not consistent with itself. The null-conditional Invoke does the same job in one line. It also reads the backing delegate only once, so a handler that unsubscribes between the check and the call cannot cause a null dereference. These are plain C# events, not UnityEngine.Object references, so the null-conditional operator is safe to use on them.

IsCollisionValid and IsCollisionWithReplayBall are near copies. Each compares the collider's layer with LayerMask.NameToLayer, then fetches Ball and checks that it is not null and not IsDestroyed. Each ends with if/return true and then a trailing return false. I plan to pull the shared test into a private helper that takes a layer name and returns the boolean expression directly. The two existing methods then become one-line compositions of it. Their names and signatures stay the same, and both remain private, so nothing elsewhere depends on them.

Inside that helper, the component check must stay as ball != null && !ball.IsDestroyed. It must not be collapsed into a null-conditional on the component. Ball is a MonoBehaviour, and Unity overloads == for destroyed objects, which the ?. operator would bypass. That is the one place where the modern idiom would quietly change behaviour, so I leave it alone.

For OnCollisionEnter I prefer a guard clause after the replay block: if isHit is already set, or the collision is not a valid live ball, return. Everything after it is the goal path at a single level of indentation. I considered merging the two conditions into one nested if, but that still leaves the body indented and does not show the gate as clearly as an early return.

The early return is safe because of where it sits. The replay check comes before it and is not affected, so the existing comment about the goal flag never blocking replay hits is still true. The replay and goal layers are distinct, so one collider cannot belong to both branches. The only order change is that isHit is now tested before IsCollisionValid instead of after. IsCollisionValid only reads the layer and a component and has no side effects, so skipping it once a goal is already counted changes nothing observable.

I also keep the order of the side effects in the goal path exactly as it is now. The effect is spawned first, then OnPerfectShotTrigger if applicable, then the sound, then OnBallHitBoxTrigger, and isHit is set last. Several components subscribe to OnBallHitBoxTrigger, including the ball, shadow ball, sound and tutorial controllers. Some of them may rely on the effect and sound having already started, so I do not reorder anything. The comments on the golden threshold and on the PlayRoom restriction stay with the code they describe.

In SetBallFx, Quaternion.Euler(Vector3.zero) is a roundabout way to write the identity rotation. Quaternion.identity says the same thing directly and matches the comment above it, which promises no rotation. I considered folding the parenting into an Instantiate overload that takes a parent. That would change when the prefab's own local transform values are applied, so I keep SetParent followed by the explicit local resets.

Here is a first example. A collider on the Ball layer with a live Ball component hits the box, CurrentTries.Count is 1, the screen is PlayRoom, and isHit is false. In the current code both nested conditions pass, so the golden effect spawns, OnPerfectShotTrigger fires, BallHitFinal plays with the rigidbody velocity, OnBallHitBoxTrigger receives the ball, and isHit becomes true. In the new code the guard does not return because isHit is false and IsLiveBallOnLayer matches "Ball". The same five effects happen in the same order.

Now take the same ball bouncing again before the next OnStartLevel. In both versions nothing at all happens. Before, the !isHit check fails; after, the guard returns early.

For a second example, take a ReplayBall collision while isHit is true. Both versions raise OnReplayBallHitBoxTrigger with that object and then do nothing more. An object on any other layer, such as a wall piece, produces no event and no effect in either version.

A test should fix several points. The first is that only the first live Ball or OldBall hit after a level start raises OnBallHitBoxTrigger. The second is that a replay ball still raises its event after a goal has been counted. The third is that a Ball component flagged IsDestroyed is ignored on every layer. The fourth is that the golden effect and the perfect-shot event follow the tries count and the PlayRoom condition as before. The existing room setup that assigns Ball_Goal_Fx and Ball_GoldenGoal_Fx through the serialized fields keeps working, because neither field is renamed.

@@ -50,47 +50,38 @@
         // Checked separately from isHit, so the goal flag never blocks replay hits.
         if (IsCollisionWithReplayBall(collision))
         {
-            if (OnReplayBallHitBoxTrigger != null)
+            OnReplayBallHitBoxTrigger?.Invoke(collision.collider.gameObject);
+        }
+
+        // Only the first live ball hit after each level start counts as a goal.
+        if (isHit || !IsCollisionValid(collision))
+        {
+            return;
+        }
+
+        // Fewer than two recorded tries, such as a goal on the first try, gives the golden
+        // effect; two or more gives the normal one.
+        if (GameController.Instance.CurrentTries.Count < 2)
+        {
+            SetBallFx(Ball_GoldenGoal_Fx);
+
+            // The perfect-shot event is limited to the play room screen; elsewhere only
+            // the golden effect shows.
+            if (GameState.Instance.CurrentGameScreen == GameState.GameScreen.PlayRoom)
             {
-                OnReplayBallHitBoxTrigger.Invoke(collision.collider.gameObject);
+                OnPerfectShotTrigger?.Invoke();
             }
         }
+        else
+        {
+            SetBallFx(Ball_Goal_Fx);
+        }
 
-        if (IsCollisionValid(collision))
-        {
-            if (!isHit)
-            {
-                // Fewer than two recorded tries, such as a goal on the first try, gives the golden
-                // effect; two or more gives the normal one.
-                if (GameController.Instance.CurrentTries.Count < 2)
-                {
-                    SetBallFx(Ball_GoldenGoal_Fx);
+        SoundController.Instance.PlaySound(SoundController.SoundType.BallHitFinal, collision.rigidbody.velocity);
 
-                    // The perfect-shot event is limited to the play room screen; elsewhere only
-                    // the golden effect shows.
-                    if (GameState.Instance.CurrentGameScreen == GameState.GameScreen.PlayRoom)
-                    {
-                        if (OnPerfectShotTrigger != null)
-                        {
-                            OnPerfectShotTrigger();
-                        }
-                    }
-                }
-                else
-                {
-                    SetBallFx(Ball_Goal_Fx);
-                }
+        OnBallHitBoxTrigger?.Invoke(collision.collider.gameObject);
 
-                SoundController.Instance.PlaySound(SoundController.SoundType.BallHitFinal, collision.rigidbody.velocity);
-
-                if (OnBallHitBoxTrigger != null)
-                {
-                    OnBallHitBoxTrigger.Invoke(collision.collider.gameObject);
-                }
-
-                isHit = true;
-            }
-        }
+        isHit = true;
     }
 
     private void SetBallFx(GameObject prefab)
@@ -101,37 +92,30 @@
         fx.transform.SetParent(gameObject.transform.parent);
         fx.transform.localPosition = Vector3.zero;
         fx.transform.localScale = Vector3.one;
-        fx.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        fx.transform.localRotation = Quaternion.identity;
     }
 
     private bool IsCollisionValid(Collision collision)
     {
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("Ball") ||
-            collision.collider.gameObject.layer == LayerMask.NameToLayer("OldBall"))
-        {
-            var ball = collision.collider.gameObject.GetComponent<Ball>();
-
-            if (ball != null && !ball.IsDestroyed)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return IsLiveBallOnLayer(collision, "Ball") || IsLiveBallOnLayer(collision, "OldBall");
     }
 
     private bool IsCollisionWithReplayBall(Collision collision)
     {
-        if (collision.collider.gameObject.layer == LayerMask.NameToLayer("ReplayBall"))
+        return IsLiveBallOnLayer(collision, "ReplayBall");
+    }
+
+    private bool IsLiveBallOnLayer(Collision collision, string layerName)
+    {
+        GameObject other = collision.collider.gameObject;
+
+        if (other.layer != LayerMask.NameToLayer(layerName))
         {
-            var ball = collision.collider.gameObject.GetComponent<Ball>();
-
-            if (ball != null && !ball.IsDestroyed)
-            {
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        // Kept as an explicit comparison so Unity's destroyed-object equality still applies.
+        var ball = other.GetComponent<Ball>();
+        return ball != null && !ball.IsDestroyed;
     }
 }
